On the social network settings screen, a single tap on the logout button signs the user out at once. A stray touch is enough, and getting back in means going through the whole sign-in again. Please make the screen ask first: the question should mention the signed-in account when its name is known, and only a clear yes should sign out. Declining or backing out must leave the account as it is. An open question should still be there if the system recreates the screen, and should go away once no account is signed in.

The logout button's click handler is a one-line lambda that calls mPresenter.LoginPressed with SocialNetworksType.None. The three login buttons use the same call with their own network type, so the presenter treats logout as one more choice of network. Nothing stands between the finger and that call. For the login buttons that is reasonable, because a mistaken tap only starts something the user can abandon. For logout it is not, because the tap itself ends the session.

The cost of a mistake is also lopsided. Signing out takes one touch, while undoing it means picking a network again and going through its sign-in. A confirmation step is the ordinary remedy for an action like this, and it belongs in the activity, since asking the user a question is the view's job. The presenter should keep receiving the same call with the same argument, only later and only when the user means it.

I could put the question behind the presenter instead, with a new callback on ISocialNetworkSettingsView. That would widen an interface for something that needs no knowledge beyond what the screen already holds, and it would touch other files. A long press in place of a tap would avoid the dialog, but nobody would discover it. So the click handler opens a platform AlertDialog, and its positive button makes the LoginPressed call that the click makes today.

The dialog should say which account is about to go. SocialNetworkSettings_TextView_Logged holds the name on display, so I read it from there when the question opens and keep no second copy in a field. If the name is empty, a sentence built around it would end in an awkward gap, so that case gets a shorter question without a name. The wording is Russian literal text, as the audience of this screen needs.

Take an account shown as "anna". Under the present lines, one tap on logout runs LoginPressed(SocialNetworksType.None) immediately. Under the new ones the same tap only opens "Вы действительно хотите выйти из аккаунта anna?". Choosing "Выйти" then runs that same call, while "Отмена" has an empty handler and the platform closes the dialog, so the presenter hears nothing. With an empty name the tap opens "Вы действительно хотите выйти?" and the two buttons behave identically.

A quick double tap deserves a thought, because two clicks can be queued before the dialog's window takes over input. Without a check that would stack two questions, and the field would only remember the second. ShowLogoutConfirmation therefore returns early when its dialog is already showing. The Back key and a touch outside need no handler of their own: the platform cancels the dialog, and cancelling never reaches the positive button's code.

Recreation is the next case. OnSaveInstanceState already records a showing wait dialog under "WaitDialog", and a confirmation that silently vanished would be inconsistent beside it. I record an open question in the same bundle under its own key, and only when it is actually showing. Bundles without the key read as false through the default argument, so a state saved with no question open restores just as it does now. The existing key and its value are untouched.

Where the restore happens matters. The header comment explains that Init immediately pushes the current account into SetSocialNetwork, so before that call the screen does not yet know who is signed in. Reopening the question earlier would risk showing it without a name, or for an account that is gone. I place it straight after mPresenter.Init() and require the signed-in section to be visible. I also check IsFinishing, because the flags read just above can make the screen close during Init, and a dialog on a closing activity is pointless.

The account can also disappear while the question is open, for instance if the model reports None or Error for reasons of its own. The branch of SetSocialNetwork that shows the login section and hides the signed-in one is the natural place to close the question, since there is nothing left to sign out of. The same branch probably runs from inside the positive button's handler after a confirmed logout. Dismissing there and letting the platform dismiss again is harmless.

I do not close the question on every SetSocialNetwork call. A model update that still reports a signed-in account should not snatch the dialog away while someone is reading it. The name in the message could in theory go stale if the account were swapped underneath, but the login section is hidden while someone is signed in, so that is not a path the screen offers. Rewriting the message live would be effort spent on a case that hardly arises.

OnDestroy needs a line too. A dialog still attached when its activity is destroyed leaks its window, so I dismiss the confirmation after the presenter's view is cleared. By then the state has been saved if the system is recreating the screen, so this does not defeat the restore. The category details screen opens this activity with a plain Intent on its type, and that keeps working, because no extra, constant or public member changes. The comments on the click handlers and at the top of the class need to mention the confirmation, or they would suggest that the tap goes straight through.

A test with a fake presenter should pin down that tapping logout alone produces no LoginPressed call, that confirming produces exactly one with None, and that cancelling or pressing Back produces none. It should also cover recreation with the question open: it returns when an account is still signed in and stays away when Init reports None. The login buttons deserve one check each that they still call through directly, since only logout is meant to behave differently.

@@ -5,7 +5,8 @@
  * before calling the presenter's Init, because Init immediately pushes the current account into
  * SetSocialNetwork, which uses both. Depending on those flags, the screen closes or opens the test
  * rating screen once an account is signed in. A side drawer lists navigation items, and a wait
- * dialog tracks sign-in and data updates.
+ * dialog tracks sign-in and data updates. The logout click reaches the presenter only after the
+ * user confirms it in a dialog.
  */
 using Android.App;
 using Android.Views;
@@ -82,6 +83,12 @@
 		private LinearLayout SocialNetworkSettings_LinearLayout_FacebookLogin;
 		private Button SocialNetworkSettings_Button_Logout;
 
+		/// <summary>
+		/// Saved state key that records an open logout confirmation.
+		/// </summary>
+		private const string LOGOUT_DIALOG_STATE = "LogoutDialog";
+		private AlertDialog _logoutDialog;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -115,6 +122,14 @@
 			startRatingActivity = Intent.GetBooleanExtra (START_RATING_ACTIVITY_AFTER_LOGIN, false);
 			CategoryReturnId = Intent.GetIntExtra("testid", -1);
 			mPresenter.Init();
+
+			// Asked again only after Init, which has just shown the current account: the question
+			// needs its name and makes no sense once nobody is signed in or the screen is closing.
+			if (savedInstanceState != null && savedInstanceState.GetBoolean(LOGOUT_DIALOG_STATE, false)
+				&& !IsFinishing && SocialNetworkSettings_LinerLayout_BodyLogged.Visibility == ViewStates.Visible)
+			{
+				ShowLogoutConfirmation();
+			}
 		}
 
 		public override void OnBackPressed ()
@@ -148,6 +163,8 @@
 			{
 				SocialNetworkSettings_LinerLayout_BodyLogin.Visibility = ViewStates.Visible;
 				SocialNetworkSettings_LinerLayout_BodyLogged.Visibility = ViewStates.Gone;
+				// No account is left to sign out of, so an open question is obsolete.
+				DismissLogoutConfirmation();
 				return;
 			}
 			SocialNetworkSettings_LinerLayout_BodyLogin.Visibility = ViewStates.Gone;
@@ -206,11 +223,11 @@
 
 		public void InitEvents()
 		{
-			// Logout goes through the same presenter call, with type None.
+			// Logout goes through the same presenter call, with type None, once the user confirms it.
 			SocialNetworkSettings_LinearLayout_TwitterLogin.Click += (a, b) => mPresenter.LoginPressed(SocialNetworksType.Twitter);
 			SocialNetworkSettings_LinearLayout_VkLogin.Click += (a, b) => mPresenter.LoginPressed(SocialNetworksType.VKontakte);
 			SocialNetworkSettings_LinearLayout_FacebookLogin.Click += (a, b) => mPresenter.LoginPressed(SocialNetworksType.Facebook);
-			SocialNetworkSettings_Button_Logout.Click += (a, b) => mPresenter.LoginPressed(SocialNetworksType.None);
+			SocialNetworkSettings_Button_Logout.Click += (a, b) => ShowLogoutConfirmation();
 
 			mImageButton_Back.Click += (sender, e) =>
 			{
@@ -264,6 +281,11 @@
 			{
 				// Only a showing dialog is recorded; OnCreate reads this key to show it again.
 				outState.PutBoolean("WaitDialog", true);
+			}
+			if (_logoutDialog != null && _logoutDialog.IsShowing)
+			{
+				// Like the wait dialog, the question is recorded only while it is showing.
+				outState.PutBoolean(LOGOUT_DIALOG_STATE, true);
 			}
 			base.OnSaveInstanceState(outState);
 		}
@@ -413,6 +435,43 @@
 			{
 				mPresenter.SetView(null);
 			}
+			// A dialog still showing after this point would leak the activity's window.
+			DismissLogoutConfirmation();
+		}
+
+		/// <summary>
+		/// Asks whether to sign out of the account shown on the screen. Only the positive button
+		/// reaches the presenter; cancelling in any way leaves the account signed in.
+		/// </summary>
+		private void ShowLogoutConfirmation()
+		{
+			// A quick double tap must not stack two dialogs.
+			if (_logoutDialog != null && _logoutDialog.IsShowing)
+			{
+				return;
+			}
+
+			var userName = SocialNetworkSettings_TextView_Logged.Text;
+			var message = string.IsNullOrEmpty(userName)
+				? "Вы действительно хотите выйти?"
+				: string.Format("Вы действительно хотите выйти из аккаунта {0}?", userName);
+
+			// Android closes the dialog itself after either button.
+			_logoutDialog = new AlertDialog.Builder(this)
+				.SetTitle("Выход")
+				.SetMessage(message)
+				.SetPositiveButton("Выйти", (sender, args) => mPresenter.LoginPressed(SocialNetworksType.None))
+				.SetNegativeButton("Отмена", (sender, args) => { })
+				.Show();
+		}
+
+		private void DismissLogoutConfirmation()
+		{
+			if (_logoutDialog != null && _logoutDialog.IsShowing)
+			{
+				_logoutDialog.Dismiss();
+			}
+			_logoutDialog = null;
 		}
 
 		public void SetProgressBarHidden(bool hidden)
